A stress test whose CPU clock falls well below its early peak while the processor stays cool is still reported as stable operation. A power or current limit can cause exactly that, and the user never learns that the machine did not hold its speed. The verdict should say when a run lost clock speed without heat, and by how much. Thermal throttling detection must stay as it is.

The throttling check only looks at one cause. As its comment says, the late clock minimum comes from samples at 80 °C or hotter, so a run that never gets that warm has nothing to compare and `throttled` stays false. The verdict chain then falls past the 95 and 85 degree branches and ends at "Stable operation". That is misleading for a machine that cannot hold its clock for some other reason, most likely a power or current limit. The early and late clocks are already collected, so the information is there and simply goes unsaid.

I don't want to relax the 80 °C condition on the existing check. That would set `throttled` for drops that have nothing to do with heat, and the message for that flag says "Thermal throttling detected". A separate finding, held in `coolDropPercent`, keeps the two causes apart. It only feeds the verdict text, and `throttled` and `minClockLate` are assigned just as before. The view model awaits the result of `RunCpuAsync` with the same arguments, so a new wording is all it has to cope with.

Heat has to be ruled out for the whole run, not just for the late samples. A processor that overheats early, slows down and then settles at 75 °C has lost its clock to heat, and blaming a power limit would be wrong. So I require the run's peak, `maxTemp`, to be below 80. If no temperature was read at all, that comparison is false and no claim is made. For the late clock I take the average of the positive readings instead of the minimum, because without heat as supporting evidence a single dip is weak proof. The 85% limit is the one the thermal check uses.

Take an early peak of 4500 MHz, late readings steady at 3600 and a peak of 72 °C. Today that gives "Stable operation" with the 72.0°C peak. With the new branch, 3600 is under the limit of 3825, so the verdict reports a 20% drop and names a likely power or current limit. Now take the same early peak with thirty late readings, of which twenty-nine are 4500 and one is 3000. The average is 4450, above 3825, and the verdict stays stable. An early peak of zero can't cause a division by zero, since a positive average never passes the comparison.

The new verdict sits after the cancelled and throttled ones. It can't compete with the 95 and 85 degree branches because it needs a peak below 80. The comment that lists the order has to name it as well. Tests should pin down the cool sustained drop, the single dip, a run that is hot early and cool later, a run without temperatures, and a cancelled run that still reads "Cancelled by user". Runs with fewer than eight samples never reach the comparison, so a test needs at least that many.

@@ -177,6 +177,9 @@
         // the early max is a strong indicator of throttling.
         double? minClockLate = null;
         bool throttled = false;
+        // Set only when the clock fell although the CPU stayed cool for the whole run. It holds
+        // the size of the drop in percent of the early peak.
+        double? coolDropPercent = null;
         // Eight or more samples give an early window of at least two. For 60 samples, the early
         // window is samples 0 to 14 and the late window starts at sample 30.
         if (samples.Count >= 8 && clocks.Count > 0)
@@ -195,13 +198,27 @@
                 // readings never count.
                 if (late > 0 && late <= earlyMax * 0.85) throttled = true;
             }
+            else if (earlyClocks.Count > 0 && maxTemp < 80)
+            {
+                // The run never reached 80 °C, so heat does not explain a lower clock. The late
+                // average is used instead of the minimum, so that a single dip does not count.
+                var coolClocks = samples.Skip(secondHalfStart).Where(s => s.CpuClockMhz > 0).Select(s => s.CpuClockMhz!.Value).ToList();
+                if (coolClocks.Count > 0)
+                {
+                    double earlyMax = earlyClocks.Max();
+                    double lateAvg = coolClocks.Average();
+                    // Same 85% limit as the thermal check above.
+                    if (lateAvg <= earlyMax * 0.85) coolDropPercent = (1 - lateAvg / earlyMax) * 100;
+                }
+            }
         }
 
         string verdict;
-        // Verdicts are tried in order (cancelled, throttled, peak at least 95 °C, peak at least 85
-        // °C, then stable), and the first match wins.
+        // Verdicts are tried in order (cancelled, throttled, clock drop without heat, peak at
+        // least 95 °C, peak at least 85 °C, then stable), and the first match wins.
         if (aborted) verdict = "Cancelled by user";
         else if (throttled) verdict = $"Thermal throttling detected — clock dropped ~15%+ below early peak under load (peak {maxTemp:F1}°C)";
+        else if (coolDropPercent is { } drop) verdict = $"Clock dropped {drop:F0}% below early peak without heat — likely a power or current limit (peak {maxTemp:F1}°C)";
         else if (maxTemp is { } t && t >= 95) verdict = $"No clock drop, but peak temperature is dangerous ({t:F1}°C)";
         else if (maxTemp is { } t2 && t2 >= 85) verdict = $"No clock drop, peak temperature somewhat high ({t2:F1}°C)";
         else verdict = $"Stable operation (peak {maxTemp:F1}°C, avg {avgTemp:F1}°C)";
